The daily button on the menu only says "DAILY - NEXT DAY" while it is locked. It gives no hint of when the next daily becomes available. Its state is also decided once, when the menu starts. A player who sits on the menu past the unlock moment keeps seeing a locked button until they leave and come back.

The locked button should show how long is left as hours, minutes and seconds, counting down live. It should unlock by itself when the day has passed, including right after the app returns from the background.

The unlock rule itself, one full day after the last daily start, stays as it is.

Today `DayCheck` runs once, from `Start`, and only when the game has been launched before. It returns early when there is no `PlayDate` key. Otherwise it parses the stored stamp with the invariant culture and compares `DateTime.Now.Subtract(oldDate).Days` against 1. It then either enables the button with the label "DAILY" or disables it with "DAILY - NEXT DAY". After that nothing touches the button again. The state is a snapshot taken when the scene loads, and the label states no time.

That is the cause of both complaints. The label has no countdown because the code never computes the moment of unlocking; it only asks whether that moment is in the past. The button stays locked past that moment because nothing re-asks the question while the menu is open. `Update` only handles Escape and the progress ring. The only ways to get a fresh answer are to leave the scene and come back, or to restart the app.

I want to reframe the check around an explicit unlock time instead of an elapsed-days test. It must stay exactly equivalent. `TimeSpan.Days` truncates toward zero, so `Days >= 1` holds exactly when the elapsed time is at least one whole day. That is the same as `DateTime.Now >= oldDate.AddDays(1)`.

When the clock has been set back and the elapsed time is negative, the old code reads `Days` as 0 or less and stays locked. The new comparison also stays locked, because now is before the stamp and therefore before stamp plus a day. So storing `dailyUnlockTime = oldDate.AddDays(1)` keeps the rule and gives me the value the countdown needs. The old comment about 23 hours reading 0 no longer describes the code, so I replace it with one stating that the unlock moment is the same one at which `Days` first reads 1.

`DayCheck` keeps its early return for a missing `PlayDate` and its invariant-culture parse. Neither the stored format nor the `PlayerPrefs` keys change. `OpenCategory(-1)` still writes the stamp exactly as before. Before the early return, `DayCheck` now clears the new state so a locked flag can never outlive the check. When unlocked, it calls a small `UnlockDaily` that sets `interactable` and the "DAILY" label as before. When locked, it disables the button, marks the daily as locked and draws the first countdown immediately, so the label is correct on the very first frame. The first-launch path in `Start` still skips `DayCheck`, so the scene-built button is untouched there, as its comment says.

For the live part I considered a coroutine started from `DayCheck`. `Update` is already the place where this class animates something over time, the progress ring. A timer there keeps the class in one style and is simple to reason about. The block runs only while `dailyLocked` is true, so an unlocked or never-played daily costs one bool check per frame.

I accumulate `Time.unscaledDeltaTime` so a changed time scale cannot slow the countdown. The refresh runs every quarter second rather than every full second. With a one-second tick, frame jitter would occasionally make a displayed second appear to be skipped or held for two ticks.

Rewriting the label string four times a second would allocate for nothing. So the refresh remembers the last whole number of seconds it displayed in `dailyShownSeconds` and only touches the `Text` when that number changes. The label lookup, `GetChild(0).GetComponent<Text>()` on the button, is the same lookup as today. It is cached in a helper so the refresh does not repeat the hierarchy walk. The menu builds that child as a text label under the daily button, so index 0 still finds it.

Rounding matters at the end of the wait. If I truncated the remaining seconds, the label would read "00:00:00" for up to a second while the button is still disabled, which looks broken. Rounding the remaining `TotalSeconds` up with `Math.Ceiling` makes the last second read "00:00:01". The refresh that follows sees the remaining span at or below zero and calls `UnlockDaily`, which also clears `dailyLocked` and so stops the timer.

The formatter splits whole seconds into hours, minutes and seconds with two digits each, using the invariant culture like the rest of the date handling here. For example, 18125 seconds gives "05:02:05". Hours are deliberately not wrapped at 24. If the clock was set back after the last daily start, the remaining wait can exceed a day, and wrapping would show a misleading short time. Instead it shows, say, "30:00:00", which is honest about what the unchanged unlock rule will do. The locked label keeps the existing "DAILY - " prefix, so the button reads like "DAILY - 05:02:05".

Mobile apps spend time in the background, where `Update` does not run. On resume the first frame would catch up within a quarter second anyway. Re-reading the clock at once in `OnApplicationFocus(true)` and `OnApplicationPause(false)` means a daily that unlocked while the app was away is ready immediately. Unity may deliver the focus message before `Start` has run `DayCheck`. The refresh returns at once when `dailyLocked` is false, which is the field's default, so that ordering is harmless.

Take a concrete case: the last daily was started at 20:00 one evening and the menu is opened at 15:00 the next day. Today `Days` is 0, the button is disabled with "DAILY - NEXT DAY", and it stays that way even if the player waits on the menu until 20:30. With the new lines the unlock time is 20:00, the label reads "DAILY - 05:00:00", counts down, and at 20:00 the button becomes interactable with "DAILY". If the menu is opened at 21:00 instead, the old code sees `Days` equal to 1 and unlocks; the new code sees now past the unlock time and unlocks the same way.

Nothing outside the daily button changes. `OpenCategory(-1)` still stamps and loads the game scene. The button cannot be clicked while locked because it is not interactable, so no extra check is needed there. The progress ring, sounds and category list are untouched.

A test should pin down three things. First, the equivalence at the boundary: a stamp exactly one day old unlocks, and one a second younger stays locked with "DAILY - 00:00:01". Second, formatting: zero-padded fields, and hours beyond 24 not wrapping. Third, the live transition: with the clock advanced past the unlock time while the menu is open, the next refresh enables the button and stops further label writes.

@@ -42,6 +42,23 @@
 
     public GameObject bgMusic;
     public Button dailyBtn;
+
+    /// <summary>
+    /// dailyLocked is true while the daily button waits for dailyUnlockTime, the moment one day has
+    /// passed since the PlayDate stamp. While it is locked, Update re-reads the clock every
+    /// DAILY_REFRESH_INTERVAL seconds, shows the time left on the button and unlocks it when the
+    /// time comes, so the menu no longer needs a reload. dailyShownSeconds is the countdown value
+    /// currently on the label, or -1 when none is shown.
+    /// </summary>
+    bool dailyLocked;
+    DateTime dailyUnlockTime;
+    Text dailyLabel;
+    float dailyRefreshTimer;
+    int dailyShownSeconds = -1;
+
+    const float DAILY_REFRESH_INTERVAL = 0.25f;
+    const string DAILY_LABEL = "DAILY";
+    const string DAILY_LOCKED_PREFIX = "DAILY - ";
     
     void Start ()
     {
@@ -88,6 +105,9 @@
 
     void DayCheck()
     {
+        dailyLocked = false;
+        dailyShownSeconds = -1;
+
         // No daily puzzle has been started yet, so the button keeps its scene setup.
         if (!PlayerPrefs.HasKey("PlayDate"))
         {
@@ -96,18 +116,83 @@
         string previousTime = PlayerPrefs.GetString("PlayDate");
         // PlayDate is written in the invariant culture, so a culture change can't break this parse.
         DateTime oldDate = Convert.ToDateTime(previousTime, CultureInfo.InvariantCulture);
-        // TimeSpan.Days counts whole days, so 23 hours after the last daily start still reads 0
-        // and keeps the button locked.
-        if (DateTime.Now.Subtract(oldDate).Days >= 1)
-        {
-            dailyBtn.interactable = true;
-            dailyBtn.transform.GetChild(0).GetComponent<Text>().text = "DAILY";
-        }
-        else
-        {
+        // The daily unlocks once a whole day has passed since the last daily start, the same
+        // moment at which TimeSpan.Days of the elapsed time first reads 1. A clock set back before
+        // the stamp keeps it locked, as before.
+        dailyUnlockTime = oldDate.AddDays(1);
+
+        if (DateTime.Now >= dailyUnlockTime)
+        {
+            UnlockDaily();
+        }
+        else
+        {
+            dailyLocked = true;
             dailyBtn.interactable = false;
-            dailyBtn.transform.GetChild(0).GetComponent<Text>().text = "DAILY - NEXT DAY";
-        }
+            dailyRefreshTimer = 0;
+            RefreshDailyCountdown();
+        }
+    }
+
+    void UnlockDaily()
+    {
+        dailyLocked = false;
+        dailyShownSeconds = -1;
+        dailyBtn.interactable = true;
+        DailyLabel().text = DAILY_LABEL;
+    }
+
+    Text DailyLabel()
+    {
+        if (dailyLabel == null)
+        {
+            dailyLabel = dailyBtn.transform.GetChild(0).GetComponent<Text>();
+        }
+        return dailyLabel;
+    }
+
+    /// <summary>
+    /// Re-reads the clock while the daily is locked: unlocks the button once dailyUnlockTime has
+    /// passed, otherwise writes the time left on the label when the shown second changes.
+    /// </summary>
+    void RefreshDailyCountdown()
+    {
+        if (!dailyLocked)
+        {
+            return;
+        }
+
+        TimeSpan remaining = dailyUnlockTime.Subtract(DateTime.Now);
+        if (remaining <= TimeSpan.Zero)
+        {
+            UnlockDaily();
+            return;
+        }
+
+        // Rounding up keeps 00:00:00 from showing while the button is still locked; the label
+        // reads 00:00:01 through the last second and the next refresh unlocks it.
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (seconds == dailyShownSeconds)
+        {
+            return;
+        }
+        dailyShownSeconds = seconds;
+        DailyLabel().text = DAILY_LOCKED_PREFIX + FormatCountdown(seconds);
+    }
+
+    /// <summary>
+    /// Formats a whole number of seconds as hours, minutes and seconds, e.g. 18125 gives
+    /// "05:02:05". Hours are not wrapped at 24, so a clock set back after the last daily start
+    /// shows the full wait, such as "30:00:00".
+    /// </summary>
+    static string FormatCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+        return hours.ToString("00", CultureInfo.InvariantCulture) + ":"
+            + minutes.ToString("00", CultureInfo.InvariantCulture) + ":"
+            + seconds.ToString("00", CultureInfo.InvariantCulture);
     }
 
     void RequestRewardAd() {
@@ -141,7 +226,40 @@
             // fillAmount expects 0 to 1, hence the division by 100.
             percentImg.fillAmount = (percentFill / 100);
         }
+
+        // While the daily is locked the countdown follows the clock; unscaled time keeps it
+        // independent of the time scale.
+        if (dailyLocked)
+        {
+            dailyRefreshTimer += Time.unscaledDeltaTime;
+            if (dailyRefreshTimer >= DAILY_REFRESH_INTERVAL)
+            {
+                dailyRefreshTimer = 0;
+                RefreshDailyCountdown();
+            }
+        }
 	}
+
+    /// <summary>
+    /// Coming back to the app re-reads the clock at once instead of waiting for the next refresh,
+    /// so a daily that unlocked in the background is ready as soon as the menu shows again. Before
+    /// DayCheck has run, dailyLocked is false and nothing happens.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshDailyCountdown();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshDailyCountdown();
+        }
+    }
 
     void OpenScreen(int screenID)
     {
